When an unhandled error occurs, the notification only says that something went wrong and asks for a bug report. It gives the user nothing to put in that report, and two unrelated failures look identical. The notification should briefly say what failed and ask the user to include that detail. It must stay short enough to read as a notification, even when the underlying error text is long.

NotifyAndReportException shows one fixed message for every exception and then passes the exception itself to LogError. The log therefore knows what happened, while the person asked to write the report does not. An InvalidOperationException with the message "Sequence contains no elements" and an IOException about a full disk both give "An unhandled error occurred. Please create a bug report via the "Report feedback" button." The text asks for a report without offering anything to quote, so reports written from it are probably vague.

I keep that opening and extend the second sentence so that it asks the user to include a detail, which follows at the end. For the first example the text then closes with "and include this detail: InvalidOperationException: Sequence contains no elements". Putting the detail last avoids awkward punctuation, because many exception messages already end in a full stop and would read badly inside brackets in mid-sentence. The type name goes in because a message alone is often too general to search for. I use the short name, as the namespace costs width and the log entry still receives the whole exception.

Showing ex.ToString() would be simpler, but it brings the stack trace into a small notification. Using ex.Message unprocessed is not safe either, since messages can span several lines or run very long. So I take the first line of the trimmed message and cut it at 120 characters, with an ellipsis to show that something is missing. A message of 300 characters on one line becomes at most 120 characters plus that ellipsis. If the message is blank, only the type name appears, without a dangling colon.

AggregateException needs its own treatment, because its type says nothing about the cause. GetBaseException on an aggregate steps through wrappers that hold exactly one inner exception, so an aggregate around an HttpRequestException with the message "Connection refused" gives "HttpRequestException: Connection refused". An aggregate with several inner exceptions stays as it is, which is right, as picking one of them would hide the others. I do not unwrap other exception types: an outer exception with its own message usually describes the failed operation better than its innermost cause. The log call keeps receiving the original exception, wrapper included.

The sentence remains fixed English, so the comment about the localizer stays true; translating it would need a new resource entry, which is a separate matter. The class is registered as the singleton behind INotificationDisplay, and the method keeps its signature, so callers need no change. Tests should pin down the plain case, a multi-line message, a blank message, a message of exactly 120 characters that stays whole and one of 121 that is cut, and aggregates with one and with two inner exceptions. They should also check that the logger still gets the exception that was passed in.

@@ -15,6 +15,9 @@
 
 public class NotificationManager : INotificationDisplay
 {
+    // Longest part of an exception message, in characters, that an error notification shows.
+    private const int MaxErrorDetailLength = 120;
+
     private readonly ILocalizer localizer;
     private readonly ILogger<NotificationManager> logger;
 
@@ -62,10 +65,37 @@
         ShowNotification(NotificationType.Error, Localization.Resources.AnUnexpectedErrorOccured);
     }
 
+    /// <summary>
+    /// The notification ends with a short description of the exception that the user can quote in
+    /// a bug report. The log receives the whole exception.
+    /// </summary>
     public void NotifyAndReportException(Exception ex)
     {
         // This message is a fixed English string and does not pass through the localizer.
-        ShowNotification(NotificationType.Error, "An unhandled error occurred. Please create a bug report via the \"Report feedback\" button.");
+        ShowNotification(
+            NotificationType.Error,
+            $"An unhandled error occurred. Please create a bug report via the \"Report feedback\" button and include this detail: {DescribeException(ex)}");
         logger.LogError(ex, "An unhandled error occurred.");
     }
+
+    private static string DescribeException(Exception ex)
+    {
+        // An aggregate around a single exception says nothing about the cause, so look inside it.
+        var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+        var typeName = cause.GetType().Name;
+
+        var detail = cause.Message.Trim();
+        var lineEnd = detail.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            detail = detail[..lineEnd].TrimEnd();
+        }
+
+        if (detail.Length > MaxErrorDetailLength)
+        {
+            detail = detail[..MaxErrorDetailLength].TrimEnd() + "…";
+        }
+
+        return detail.Length == 0 ? typeName : $"{typeName}: {detail}";
+    }
 }
